An incoming march cell does more work than it needs to. Binding it refreshes the countdown twice in a row, a march that has already arrived still starts a timer, and the same countdown wording is translated again every second. Each bind and tick should do only the work that changes what is shown. The countdown wording may stay fixed until the cell is next bound.

When a cell is bound, SetData calls updateProgress by hand and then schedules the same method with InvokeRepeating and a delay of 0f. The scheduled call repeats, almost at once, what the manual call has just done. Each refresh that writes the countdown also asks I18n for "dialog.watchtower.arrivein" and joins it to ": " before adding the time, although only the time differs from one second to the next. This cost applies to every cell with a visible countdown, and again on every rebind of a pooled cell.

Suppose a cell is bound with arrive_lefttime at 3, its arrival label is visible, and the value falls by one each second. Today the countdown text is built for 3, for 3 again, then for 2 and 1, which makes four lookups of the same phrase before the arrived text appears. With the prefix resolved at bind and the first tick one second later, the text is built for 3, 2 and 1 from a single lookup. If arrive_lefttime is already 0, the present code fills the bar, cancels, schedules a repeat anyway, and fills the bar a second time before cancelling again. I want one refresh and no timer in that case.

The obvious shortcut is to drop the manual call and rely on the 0f tick, but a reused cell could then briefly show the previous march's progress. I keep the immediate refresh and delay the timer instead. That exposes a dependency: updateProgress writes the label only when it is activeInHierarchy, so a cell bound under an inactive parent probably gets its text today from the extra tick, once the parent is on. The bind-time refresh therefore has to test activeSelf, which SetData has just set from the watchtower level. The ticks keep activeInHierarchy, so a pooled cell that is switched off still formats no countdown text each second.

Both paths need the same body, so I put it in a helper that takes the label decision and returns whether the march is still on its way. SetData uses that result to decide whether to start the timer, and updateProgress uses it to stop. Returning the answer is safer than reading arrive_lefttime a second time: if the value reached zero between two reads, the bar could be left short of full with no timer to finish it. The cancel has to move ahead of the refresh, and it needs no IsInvoking check, because cancelling something that is not scheduled does nothing.

One effect is visible: if the language changes while a cell stays bound, the countdown prefix keeps the old wording until the next bind. I accept that for text that lives only as long as a march. The prefix is resolved only in the branch that shows the label, so a low watchtower level costs no lookup. Tests should pin that a bound cell shows its countdown immediately, that an arrived march has a full bar and no pending updateProgress, and that rebinding from an arrived march to a moving one starts the ticking again. The existing troop test reads only lblLordName.text from the cell, and this work does not touch that label.

@@ -22,6 +22,8 @@
     public NGUICastleSlot slot;
 
     private GKView.WatchTowerVO vo;
+    // Translated text in front of the countdown, resolved once per bind instead of on every tick.
+    private string arrivePrefix = string.Empty;
     public static String TypeName = "WatchtowerItem";
     public override string Type
     {
@@ -32,7 +34,7 @@
 
     /// <summary>
     /// Setting Data is the only path into SetData, so every rebind restyles the cell and restarts
-    /// its timer.
+    /// its timer if the march is still on its way.
     /// </summary>
     public override object Data
     {
@@ -105,20 +107,21 @@
         if (WatcherTowerProxy.Instapnce.watchtowerLevel >= (int)WATCHTOWER_LEVEL.TIMEBEFOREATTACK)
         {
             lblArrive.gameObject.SetActive(true);
+            arrivePrefix = SELSAVIO.I18N.I18n.T("dialog.watchtower.arrivein") + ": ";
         }
         else
         {
             lblArrive.gameObject.SetActive(false);
         }
 
-        updateProgress();//先手动刷新一次
         // Cancelling before restarting keeps a single repeating tick when a pooled cell is rebound
         // to another march.
-        if (IsInvoking("updateProgress"))
+        CancelInvoke("updateProgress");
+        // activeSelf, so that a cell bound under an inactive parent still gets its text here.
+        if (refreshProgress(lblArrive.gameObject.activeSelf))//先手动刷新一次
         {
-            CancelInvoke("updateProgress");
+            InvokeRepeating("updateProgress", 1.0f, 1.0f);
         }
-        InvokeRepeating("updateProgress", 0f, 1.0f);
     }
 
     /// <summary>
@@ -127,23 +130,34 @@
     /// </summary>
     void updateProgress()
     {
+        if (!refreshProgress(lblArrive.gameObject.activeInHierarchy))
+        {
+            CancelInvoke("updateProgress");
+        }
+    }
+
+    /// <summary>
+    /// Brings the bar, and the label if writeLabel is set, up to date. Returns whether the march
+    /// is still on its way.
+    /// </summary>
+    bool refreshProgress(bool writeLabel)
+    {
         if (vo.arrive_lefttime > 0)
         {
-            if (lblArrive.gameObject.activeInHierarchy)
+            if (writeLabel)
             {
-                lblArrive.text = SELSAVIO.I18N.I18n.T("dialog.watchtower.arrivein") + ": " + Formatter.FormatTime(vo.arrive_lefttime, false);
+                lblArrive.text = arrivePrefix + Formatter.FormatTime(vo.arrive_lefttime, false);
             }
             marchProgress.value = vo.arrive_progress;
+            return true;
         }
-        else
+
+        if (writeLabel)
         {
-            if (lblArrive.gameObject.activeInHierarchy)
-            {
-                lblArrive.text = SELSAVIO.I18N.I18n.T("dialog.watchtower.havearrive");
-            }
-            marchProgress.value = 1.0f;
-            CancelInvoke("updateProgress");
+            lblArrive.text = SELSAVIO.I18N.I18n.T("dialog.watchtower.havearrive");
         }
+        marchProgress.value = 1.0f;
+        return false;
 
     }
 
